The order templates can show each line, discount and payment of an order, but nothing about the order's size as a whole. A detail page cannot say "3 lines, 8 items, tax 1.88" without summing in the template. The order history list cannot show how many lines or items an order had at all. Rows in the loops also have no running number. Templates should get the number of order lines, the total quantity and the total tax, in both the detail and list views. The detail view should also count discount and payment lines, and every row should carry its position.

RetrieveItemDetailsFromRemoteSystem fetches one SalesEntry and sets header tags: address, amounts, points. It then fills three loops, OrderLineLoop, DiscountLineLoop and PaymentLineLoop, each with one row per element of salesEntry.Lines, DiscountLines and Payments. RetrieveItemsListFromRemoteSystem fetches the card's order history, reverses it and fills one loop with a handful of per-order values: id, totals, creation time, store and points. Neither view tells the template how large an order is. A template can render the rows, but it has no count of them, no total quantity and no tax total, and it cannot number the rows.

The data is already there. Each line has Quantity and TaxAmount, both decimals, since the code passes them to decimal.Round. So the template gap is the only reason this is missing. I want the same "order size" figures available in both places. That points to one small private helper taking a Template and a SalesEntry. I call it with the main template in the detail view and with loopTemplate in the list view, so the tag names OrderLineCount, OrderTotalQuantity and OrderTotalTaxAmount mean the same thing everywhere. Writing the sums twice inline would let the two views drift apart in rounding. A helper keeps the rounding rules in one spot.

Rounding follows what the file already does for lines. Quantity is rounded to 0 decimals with MidpointRounding.AwayFromZero and tax to 2, so the totals use the same precision. Summing first and rounding once is deliberate. Rounding each line and then summing could differ from the true total by a cent.

System.Linq is already imported, so Count() and Sum() over Lines need nothing new, whether Lines is an array or another enumerable. The detail view already enumerates Lines without a null check. The history endpoint, however, probably returns lighter entries that may not carry lines at all. The list loop never touched Lines before, so a null there must not start throwing. The helper therefore uses lines?.Count() ?? 0 and lines?.Sum(...) ?? 0m. An order without lines shows 0 rather than breaking the whole history page. The same tolerance applies to the DiscountLineCount and PaymentLineCount header tags, which only the detail view gets.

For row positions, each detail loop gets a LineIndex tag that starts at 1 and counts up per committed row. I keep one local counter and reset it to 0 before the discount and payment loops, so each loop numbers its own rows from 1. The counter goes up with ++lineIndex directly inside SetTag, so every row that reaches CommitLoop carries its 1-based number.

In the list, the existing counter already tracks the absolute position in the reversed history, including skipped entries. OrderIndex is simply counter + 1, set before the break check. On a later page, numbering therefore continues from where the previous page stopped instead of restarting at 1. Take pageSize 10 and pageIndex 2 with 25 orders. Then startCheckIndex is 10, the first committed entry has counter 10, and its OrderIndex is 11. On the first page of that history it would be 1. The entry whose tags are set just before the break is never committed, so its OrderIndex never shows.

A worked example for the detail view: an order with three lines, quantities 2, 1 and 5 and tax 0.5, 0.25 and 1.125. Today the template gets none of these totals. With the helper it gets OrderLineCount 3, OrderTotalQuantity 8 and OrderTotalTaxAmount 1.875, which rounds away from zero to 1.88. The line rows get LineIndex 1, 2 and 3. If the same order has one discount line and two payments, DiscountLineCount is 1 and PaymentLineCount is 2. The payment rows carry LineIndex 1 and 2.

Nothing existing changes. Every current tag keeps its name and value. Loop order, the early return when the card does not match, the "processed" guard and the totalItemsCount out value all stay as they are. Callers pass the same arguments and get the same template back, only with extra tags. Templates that ignore the new tags render exactly as before. I deliberately leave payment amounts out of the summary. The type of payment.Amount is only ever passed straight to SetTag here, so I don't want to assume it is a decimal just to sum it.

A test should pin down several things. A detail order with known lines should yield the expected count, the quantity rounded to 0 decimals and the tax rounded to 2 decimals. LineIndex should restart at 1 in each of the three loops. A history entry with null Lines should produce 0 for all three size tags instead of an exception. On the second page, OrderIndex should start at pageSize + 1.

@@ -65,10 +65,16 @@
             template.SetTag("PointsRewarded", salesEntry.PointsRewarded);
             template.SetTag("PointsSpent", salesEntry.PointsUsedInOrder);
 
+            SetOrderSizeTags(template, salesEntry);
+            template.SetTag("DiscountLineCount", salesEntry.DiscountLines?.Count() ?? 0);
+            template.SetTag("PaymentLineCount", salesEntry.Payments?.Count() ?? 0);
+
             var loopName = $"{loop}OrderLineLoop";
             var loopTemplate = template.GetLoop(loopName);
+            var lineIndex = 0;
             foreach (var salesEntryLine in salesEntry.Lines)
             {
+                loopTemplate.SetTag("LineIndex", ++lineIndex);
                 loopTemplate.SetTag("ItemNumber", salesEntryLine.ItemId);
                 loopTemplate.SetTag("ItemVariantNumber", salesEntryLine.VariantId);
                 loopTemplate.SetTag("Quantity", decimal.Round(salesEntryLine.Quantity, 0, MidpointRounding.AwayFromZero));
@@ -87,8 +93,10 @@
 
             loopName = $"{loop}DiscountLineLoop";
             loopTemplate = template.GetLoop(loopName);
+            lineIndex = 0;
             foreach (var discountLine in salesEntry.DiscountLines)
             {
+                loopTemplate.SetTag("LineIndex", ++lineIndex);
                 loopTemplate.SetTag("Description", discountLine.Description);
                 loopTemplate.SetTag("DiscountAmount", discountLine.DiscountAmount);
                 loopTemplate.SetTag("DiscountPercent", discountLine.DiscountPercent);
@@ -100,8 +108,10 @@
 
             loopName = $"{loop}PaymentLineLoop";
             loopTemplate = template.GetLoop(loopName);
+            lineIndex = 0;
             foreach (var payment in salesEntry.Payments)
             {
+                loopTemplate.SetTag("LineIndex", ++lineIndex);
                 loopTemplate.SetTag("CardNumber", payment.CardNo);
                 loopTemplate.SetTag("CurrencyCode", payment.CurrencyCode);
                 loopTemplate.SetTag("CurrencyFactor", payment.CurrencyFactor);
@@ -166,6 +176,8 @@
                 loopTemplate.SetTag("OrderPointsRewarded", salesEntry.PointsRewarded);
                 loopTemplate.SetTag("OrderPointsUsedInOrder", salesEntry.PointsUsedInOrder);
                 loopTemplate.SetTag("OrderTotalDiscount", salesEntry.TotalDiscount);
+                loopTemplate.SetTag("OrderIndex", counter + 1);
+                SetOrderSizeTags(loopTemplate, salesEntry);
 
                 if (isPagination && counter >= stopCheckIndex)
                 {
@@ -237,6 +249,19 @@
             template.SetTag("UrlOrderID", orderID);
             template.SetTag("UrlShopID", shopID);
         }
+
+        /// <summary>
+        /// Sets tags describing the size of an order: the number of order lines, the total quantity and the total tax amount.
+        /// </summary>
+        /// <param name="template">The template (or loop template) to set the tags on.</param>
+        /// <param name="salesEntry">The order whose lines are summarized. Orders without lines give zero values.</param>
+        private static void SetOrderSizeTags(Template template, SalesEntry salesEntry)
+        {
+            var lines = salesEntry.Lines;
+            template.SetTag("OrderLineCount", lines?.Count() ?? 0);
+            template.SetTag("OrderTotalQuantity", decimal.Round(lines?.Sum(line => line.Quantity) ?? 0m, 0, MidpointRounding.AwayFromZero));
+            template.SetTag("OrderTotalTaxAmount", decimal.Round(lines?.Sum(line => line.TaxAmount) ?? 0m, 2, MidpointRounding.AwayFromZero));
+        }
         
         /// <summary>
         /// Handles the reorder functionality.
